While sequences are turned into method and pretreatment collections, the handling of a single line is spelled out again for the front table, the back table and the partial sequence. Loading, validation, injector channel lookup, error logging and the pretreatment decision all exist in several near-identical versions, so a correction to one can easily miss the others. Each of these rules should exist once and be shared by full and partial sequences. Results, collection contents, indices, sequence entries, default injector channels and logged error texts must stay as they are. Only the diagnostic trace may show additional scopes.

Both CreateCollections overloads do the same work for each sequence line, and they do it in separate blocks. The load and validate step exists three times: for seqTableFrontLine, for seqTableBackLine and for pslEntry. The step that puts a loaded method into MethodCollection, and perhaps its pretreatment into PretreatCollection, exists four times: for a front and back pair, for front only, for back only and for the partial line. I want one statement of each rule.

The risk in the present shape is drift. The condition for a pretreatment, PretreatXMLAvailable together with IsPretreatmentEnabled and a false AvoidPretreatment, is a rule about methods and has nothing to do with which table a line came from. If someone adjusts it in the front-only branch and overlooks the paired branch, the same method gets a pretreatment in one kind of sequence and none in another. Nothing in the code would point out that mismatch.

The copies are not quite identical, though, and the differences matter. The full overload starts each pass with the channel at "EXTERNAL", while the partial overload starts with an empty string. The paired branch calls SequenceHelper.AddEntry even when the front method has no XML, while the front-only and back-only branches skip the entry in that case. Whatever I share has to leave these decisions with the callers.

So I split along two natural seams. LoadSequenceMethod takes the context, the method name and the table side, and hands back the method file, the load message and the channel. AddMethodToCollections takes a loaded method and hands back the two indices. Both return a bool, and the caller decides what a false means for bStartValue and for the entry. A small LogMethodError builds the text from the method name, a colon with a space and the resource string, always under the error code used today.

The obvious alternative is one method that handles a complete line, including AddEntry. I decide against it because AddEntry is called with three different argument shapes here: a pair of lines, a single line, and a partial line with its resolved line. A shared version would need flags for the pairing and for the entry without XML, and those flags would bring back the branching I want to remove. Merging the two overloads into one loop has the same trouble, since one walks run numbers and the other walks selected lines.

The injector channel is a ref parameter rather than an out parameter on purpose. GetInjectorChannel is called only when validation succeeds and GetInjectorIniFilePath returns something other than null; in every other case the channel keeps whatever the caller put there. With ref, the full overload still ends up with "EXTERNAL" and the partial one with an empty string, and the shared code needs to know neither default.

Failed validation needs care as well. A failed load sets the method file to null, but a failed validation today leaves it as ValidateMethod left it. Because the later branches test for null, a method that failed validation can still be added to the collections while the result becomes false. That may look odd, but callers get it today, so LoadSequenceMethod keeps the asymmetry and a comment there says so.

The second helper takes the sequence line itself instead of its sample type. Today SampleType is read only after the XML and the enabled option have both passed. If I handed over the sample type as an argument, it would be read for every loaded method, and a partial line whose full line resolves to null would throw where it does not throw now. Passing the line and reading SampleType at the end of the condition keeps that order. The method name stays a separate argument because the partial overload reports pslEntry.Method, which need not be the name held by the resolved line.

Take a single front line for "A.M" that loads and validates but has no method XML. At present the front-only branch logs "A.M: " followed by STR_ERROR_LOAD_METHOD_FILE, sets bStartValue to false and adds no entry. With the shared code, AddMethodToCollections sets both indices to 0, logs the same text and returns false, and the caller again sets bStartValue to false without an entry. If a loaded back method "B.M" is paired with it, both versions log the front failure and still add the paired entry with indices 0 and 0.

For a partial line whose method "C.M" cannot be loaded, the present code logs "C.M: " with the load error, sets the method file to null and keeps iMethodIndex and iPTabIndex at 0 and the channel empty. The shared load step does the same: the null file keeps the collection step from running, so the indices stay at their declared 0. The entry that follows for every selected line therefore gets the same values as before.

Since AddMethodToCollections always writes both indices, resetting the four index variables at the start of each pass no longer serves a purpose. They are read only after that call has filled them. The channel and method file resets are different, because a table without a line for the current run skips its load entirely; without them, a value from the previous run would carry over. Those stay.

FullSequenceDownload and FullSequenceValidation derive from this class and call CreateCollections, so both signatures have to stay as they are. I make the new methods private, which keeps them out of the derived classes and avoids any name clash there. LoadSequenceMethod and AddMethodToCollections open a ScopeTracer like the methods around them, so the trace gains nested scopes. That and the slightly earlier read of pslEntry.Injector, probably a plain property, are the only differences I expect.

Tests should pin the places where the copies differ. For the full overload, I want a paired run whose front method lacks XML, checking for an entry with index 0, and a front-only run with the same method, checking that no entry appears. For channels, a null injector path should give "EXTERNAL" in the full overload and an empty string in the partial one. A failed validation that leaves a method file behind should still fill the collection while the result is false.

The pretreatment rule deserves one set of cases run through all four routes: XML missing, option off, avoidance triggered, and everything in favour. The first three must give pretreatment index 0, and the last must return what AddPretreat returns. It is also worth checking that a bad line does not stop the ones after it. LogError should be called once for each failure, with the method name in front, since that text is what tells a user which line to repair.

@@ -291,8 +291,6 @@
 				SequenceContext.SequenceTable.SequenceLine seqTableBackLine = null;
 				string strMethodFrontMessage	= string.Empty;		
 				string strMethodBackMessage		= string.Empty;
-				string strInjectorInfoFront		= string.Empty;
-				string strInjectorInfoBack		= string.Empty;
 				string strInjectorChannelFront	= "EXTERNAL";
 				string strInjectorChannelBack	= "EXTERNAL";
 				int nPretreatIndexFront			= 0;
@@ -347,10 +345,6 @@
 				while( seqTableFrontLine != null || seqTableBackLine != null )
 				{
 					// Reset the internal vars
-					nPretreatIndexFront = 0;
-					nPretreatIndexBack = 0;
-					nMethodIndexFront = 0;
-					nMethodIndexBack = 0;
 					strInjectorChannelFront = "EXTERNAL";
 					strInjectorChannelBack = "EXTERNAL";
 					methodFile = null;
@@ -361,53 +355,20 @@
 					if( seqTableFrontLine != null )
 					{
 						/// Load the method for the existing first entry
-						if (m_MethodHandler.LoadMethod(context.ResolveMethodPath(seqTableFrontLine.MethodName), out methodFile, out strMethodFrontMessage))
-						{
-							if (m_MethodHandler.ValidateMethod(bPreventMethodResolution, ref methodFile))
-							{
-								strInjectorInfoFront = m_MethodHandler.GetInjectorIniFilePath(context.ResolveMethodPath(seqTableFrontLine.MethodName));
-								// Without an injector ini path the channel stays "EXTERNAL".
-								if (strInjectorInfoFront != null)
-									strInjectorChannelFront = m_MethodHandler.GetInjectorChannel(strInjectorInfoFront, MethodHandler.ESequenceTable.Front); 
-							}
-							else
-							{
-								// Unlike a load failure, methodFile is not cleared here; whatever
-								// ValidateMethod leaves in it decides whether the line is still
-								// added below.
-								bStartValue = false;
-								m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, seqTableFrontLine.MethodName + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_METHOD_NOT_RESOLVABLE);
-							}
-						}
-						else
+						// Without an injector ini path the channel stays "EXTERNAL".
+						if( !LoadSequenceMethod(context, seqTableFrontLine.MethodName, MethodHandler.ESequenceTable.Front, bPreventMethodResolution,
+												out methodFile, out strMethodFrontMessage, ref strInjectorChannelFront) )
 						{
 							bStartValue = false;
-							methodFile = null;
-							m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, seqTableFrontLine.MethodName + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
 						}
 					}
 
 					if( seqTableBackLine != null )
 					{
-						if (m_MethodHandler.LoadMethod(context.ResolveMethodPath(seqTableBackLine.MethodName), out methodFileBack, out strMethodBackMessage))
-						{
-							if (m_MethodHandler.ValidateMethod(bPreventMethodResolution, ref methodFileBack))
-							{
-								strInjectorInfoBack = m_MethodHandler.GetInjectorIniFilePath(context.ResolveMethodPath(seqTableBackLine.MethodName));
-								if (strInjectorInfoBack != null)
-									strInjectorChannelBack = m_MethodHandler.GetInjectorChannel(strInjectorInfoBack, MethodHandler.ESequenceTable.Back);
-							}
-							else
-							{
-								bStartValue = false;
-								m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, seqTableBackLine.MethodName + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_METHOD_NOT_RESOLVABLE);
-							}
-						}
-						else
+						if( !LoadSequenceMethod(context, seqTableBackLine.MethodName, MethodHandler.ESequenceTable.Back, bPreventMethodResolution,
+												out methodFileBack, out strMethodBackMessage, ref strInjectorChannelBack) )
 						{
 							bStartValue = false;
-							methodFileBack = null;
-							m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, seqTableBackLine.MethodName + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
 						}
 					}
 
@@ -417,56 +378,36 @@
 					// method has no XML, with index 0.
 					if( methodFile != null && methodFileBack != null)
 					{
-						if( methodFile.MethodXMLAvailable )
-						{
-							nMethodIndexFront = MethodCollection.AddMethod(methodFile, strMethodFrontMessage);
-
-							if( methodFile.PretreatXMLAvailable && IsPretreatmentEnabled(methodFile) && !AvoidPretreatment(methodFile, seqTableFrontLine.SampleType) )
-							{
-								nPretreatIndexFront = PretreatCollection.AddPretreat(methodFile.PretreatXML, strMethodFrontMessage);
-							}
+						if( !AddMethodToCollections(methodFile, strMethodFrontMessage, seqTableFrontLine.MethodName, seqTableFrontLine,
+													MethodCollection, PretreatCollection, out nMethodIndexFront, out nPretreatIndexFront) )
+						{
+							bStartValue = false;
+						}
+						SequenceHelper.AddEntry(seqTableFrontLine, seqTableBackLine, nMethodIndexFront, nPretreatIndexFront, strInjectorChannelFront, strInjectorChannelBack );
+					}
+					else if( methodFile != null )
+					{
+						// A single line gets an entry only when its method was added.
+						if( AddMethodToCollections(methodFile, strMethodFrontMessage, seqTableFrontLine.MethodName, seqTableFrontLine,
+													MethodCollection, PretreatCollection, out nMethodIndexFront, out nPretreatIndexFront) )
+						{
+							SequenceHelper.AddEntry(seqTableFrontLine, nMethodIndexFront, nPretreatIndexFront, strInjectorChannelFront);
 						}
 						else
 						{
 							bStartValue = false;
-							m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, seqTableFrontLine.MethodName + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
-						}
-						SequenceHelper.AddEntry(seqTableFrontLine, seqTableBackLine, nMethodIndexFront, nPretreatIndexFront, strInjectorChannelFront, strInjectorChannelBack );
-					}
-					else if( methodFile != null )
-					{
-						if( methodFile.MethodXMLAvailable )
-						{
-							nMethodIndexFront = MethodCollection.AddMethod(methodFile, strMethodFrontMessage);
-
-							if( methodFile.PretreatXMLAvailable && IsPretreatmentEnabled(methodFile) && !AvoidPretreatment(methodFile, seqTableFrontLine.SampleType) )
-							{
-								nPretreatIndexFront = PretreatCollection.AddPretreat(methodFile.PretreatXML, strMethodFrontMessage);
-							}  
-							SequenceHelper.AddEntry(seqTableFrontLine, nMethodIndexFront, nPretreatIndexFront, strInjectorChannelFront);
+						}
+					}
+					else if( methodFileBack != null )
+					{
+						if( AddMethodToCollections(methodFileBack, strMethodBackMessage, seqTableBackLine.MethodName, seqTableBackLine,
+													MethodCollection, PretreatCollection, out nMethodIndexBack, out nPretreatIndexBack) )
+						{
+							SequenceHelper.AddEntry(seqTableBackLine, nMethodIndexBack, nPretreatIndexBack, strInjectorChannelBack);
 						}
 						else
 						{
 							bStartValue = false;
-							m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, seqTableFrontLine.MethodName + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
-						}
-					}
-					else if( methodFileBack != null )
-					{
-						if( methodFileBack.MethodXMLAvailable )
-						{
-							nMethodIndexBack = MethodCollection.AddMethod(methodFileBack, strMethodBackMessage);
-
-							if( methodFileBack.PretreatXMLAvailable && IsPretreatmentEnabled(methodFileBack) && !AvoidPretreatment(methodFileBack, seqTableBackLine.SampleType) )
-							{
-								nPretreatIndexBack = PretreatCollection.AddPretreat(methodFileBack.PretreatXML, strMethodBackMessage);
-							}
-							SequenceHelper.AddEntry(seqTableBackLine, nMethodIndexBack, nPretreatIndexBack, strInjectorChannelBack);
-						}
-						else
-						{
-							bStartValue = false;
-							m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, seqTableBackLine.MethodName + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
 						}
 					}
 
@@ -516,7 +457,6 @@
 						SequenceContext.SequenceTable.SequenceLine slEntry = sequenceContext.ResolvePartialSequenceLine(pslEntry);
 
 						int               iMethodIndex           = 0, iPTabIndex = 0;
-						string				strInjectorInfo = string.Empty;
 						// Stays empty when no injector ini path is found or validation fails,
 						// unlike the "EXTERNAL" default in the full-table overload.
 						string              strInjectorChannel = string.Empty;
@@ -524,46 +464,21 @@
 						PersistStorage.MethodFile methodFile = null;
 						string				strMethodMessage = string.Empty;		
 		
-						if (m_MethodHandler.LoadMethod(sequenceContext.ResolveMethodPath(pslEntry.Method), out methodFile, out strMethodMessage))
-						{
-							if (m_MethodHandler.ValidateMethod(bPreventMethodResolution, ref methodFile))
-							{
-								strInjectorInfo = m_MethodHandler.GetInjectorIniFilePath(sequenceContext.ResolveMethodPath(pslEntry.Method));
-								if (strInjectorInfo != null)
-								{
-									// The front injector maps to the Front table setting; every
-									// other injector choice maps to Back.
-									strInjectorChannel = m_MethodHandler.GetInjectorChannel(strInjectorInfo,((pslEntry.Injector == PartialSequenceLine.ESelectedInjector.eFrontInj) ? MethodHandler.ESequenceTable.Front : MethodHandler.ESequenceTable.Back) );
-								}
-							}
-							else
+						// The front injector maps to the Front table setting; every other injector
+						// choice maps to Back.
+						if( !LoadSequenceMethod(sequenceContext, pslEntry.Method,
+												((pslEntry.Injector == PartialSequenceLine.ESelectedInjector.eFrontInj) ? MethodHandler.ESequenceTable.Front : MethodHandler.ESequenceTable.Back),
+												bPreventMethodResolution, out methodFile, out strMethodMessage, ref strInjectorChannel) )
+						{
+							bStartValue = false;
+						}
+						
+						if( methodFile != null )
+						{
+							if( !AddMethodToCollections(methodFile, strMethodMessage, pslEntry.Method, slEntry,
+														MethodCollection, PretreatCollection, out iMethodIndex, out iPTabIndex) )
 							{
 								bStartValue = false;
-								m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, pslEntry.Method + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_METHOD_NOT_RESOLVABLE);
-							}
-						}
-						else
-						{
-							bStartValue = false;
-							methodFile = null;
-							m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, pslEntry.Method + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
-						}
-						
-						if( methodFile != null )
-						{
-							if( methodFile.MethodXMLAvailable )
-							{
-								iMethodIndex = MethodCollection.AddMethod(methodFile, strMethodMessage);
-								
-								if( methodFile.PretreatXMLAvailable && IsPretreatmentEnabled(methodFile) && !AvoidPretreatment(methodFile, slEntry.SampleType) )
-								{
-									iPTabIndex = PretreatCollection.AddPretreat(methodFile.PretreatXML, strMethodMessage);
-								}  
-							}
-							else
-							{
-								bStartValue = false;
-								m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, pslEntry.Method + ": " + Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
 							}
 						}
 
@@ -577,6 +492,51 @@
 
 				return bStartValue;
 			}
+		}
+
+		/// <summary>
+		/// Loads and validates the method of one sequence line and looks up its injector channel.
+		/// Returns false after logging the error when the method cannot be loaded or validated.
+		/// strInjectorChannel keeps the caller's default unless validation succeeds and an
+		/// injector ini path is found.
+		/// </summary>
+		private bool LoadSequenceMethod(SequenceContext context, string strMethodName, MethodHandler.ESequenceTable eSequenceTable,
+										bool bPreventMethodResolution, out PersistStorage.MethodFile methodFile,
+										out string strMethodMessage, ref string strInjectorChannel)
+		{
+			using( ScopeTracer tracer = new ScopeTracer(m_TraceSource, "FullSequence::LoadSequenceMethod"))
+			{
+				if( !m_MethodHandler.LoadMethod(context.ResolveMethodPath(strMethodName), out methodFile, out strMethodMessage) )
+				{
+					methodFile = null;
+					LogMethodError(strMethodName, Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
+					return false;
+				}
+
+				if( !m_MethodHandler.ValidateMethod(bPreventMethodResolution, ref methodFile) )
+				{
+					// Unlike a load failure, methodFile is not cleared here; whatever
+					// ValidateMethod leaves in it decides whether the caller still adds the line.
+					LogMethodError(strMethodName, Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_METHOD_NOT_RESOLVABLE);
+					return false;
+				}
+
+				string strInjectorInfo = m_MethodHandler.GetInjectorIniFilePath(context.ResolveMethodPath(strMethodName));
+				if( strInjectorInfo != null )
+				{
+					strInjectorChannel = m_MethodHandler.GetInjectorChannel(strInjectorInfo, eSequenceTable);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Logs a method failure through the module adapter, with the method name in front.
+		/// </summary>
+		private void LogMethodError(string strMethodName, string strReason)
+		{
+			m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.AFFecCommand_Unexpected_37SEQ_METHODS_03, strMethodName + ": " + strReason);
 		}
 
 		///<summary>
@@ -689,6 +649,41 @@
 				return pretreatEnabled;
 			}
 		}
+
+		/// <summary>
+		/// Adds a loaded method to the method collection and, when its pretreatment applies to the
+		/// sample type of the line, its pretreatment to the pretreatment collection. Returns false
+		/// after logging the error when the method has no method XML. An index is 0 when nothing
+		/// was added for it.
+		/// </summary>
+		private bool AddMethodToCollections(PersistStorage.MethodFile methodFile, string strMethodMessage, string strMethodName,
+											SequenceContext.SequenceTable.SequenceLine seqLine,
+											MethodCollection MethodCollection, PretreatCollection PretreatCollection,
+											out int nMethodIndex, out int nPretreatIndex)
+		{
+			using( ScopeTracer tracer = new ScopeTracer(m_TraceSource, "FullSequence::AddMethodToCollections"))
+			{
+				nMethodIndex	= 0;
+				nPretreatIndex	= 0;
+
+				if( !methodFile.MethodXMLAvailable )
+				{
+					LogMethodError(strMethodName, Agilent.ChemStation.RapidControl.ObveTo.Properties.Resources.STR_ERROR_LOAD_METHOD_FILE);
+					return false;
+				}
+
+				nMethodIndex = MethodCollection.AddMethod(methodFile, strMethodMessage);
+
+				// The sample type is read last, so seqLine is only needed for methods with an
+				// enabled pretreatment.
+				if( methodFile.PretreatXMLAvailable && IsPretreatmentEnabled(methodFile) && !AvoidPretreatment(methodFile, seqLine.SampleType) )
+				{
+					nPretreatIndex = PretreatCollection.AddPretreat(methodFile.PretreatXML, strMethodMessage);
+				}
+
+				return true;
+			}
+		}
 		#endregion private methods
 	}
 }
